The tag-to-colour helper in the block builder is one long switch. Every colour is spelled out three times, once plain, once as a cylinder tag and once as a hollow-cube tag, next to the animal and number tags. Adding a colour or a new shape means adding matching cases by hand, and a missed case silently comes back as red. The colour should be worked out from the colour name in the tag, with only the genuinely fixed colours kept as a short table. Every tag must keep returning exactly the colour it returns today.

Today getBlockColorTypeFromTag is a switch with one case per accepted tag. There are four animal tags, the fifteen colour names, the same fifteen names with "_cylinder" appended and again with "_hollowcube" appended, and eleven number tags. Anything else falls to a default that returns BlockColor.red. The colour cases carry no information of their own. Each colour case returns the BlockColor member whose name equals the tag, or the tag minus its shape suffix. So the same fact is spread over forty-five cases. A maintainer who adds a colour to the enum and to the tag arrays also has to remember three switch cases. If one is forgotten, nothing fails: the default quietly hands back red.

The cause is that the switch encodes a rule, "the colour is the tag's name without its shape suffix", as a table. The rule is simple enough to state directly. Enum.IsDefined and Enum.Parse in the standard library can turn a name into a BlockColor. String.EndsWith and Substring can cut off the suffix. Neither needs an import beyond the System prefix the file already writes out for System.Array.

Not all of the switch follows the rule, though. The animals map to colours that have nothing to do with their names: pig is pink, cow brown, chicken yellow, sheep white. The number tags have hand-picked colours with repeats. no1 and noX are yellow, no3 and no9 are white, no4 and no8 are green, and noO is red. These really are data. I keep them as two parallel static readonly arrays, one of tags and one of BlockColor values, in the same order. Lookup goes through System.Array.IndexOf, which the file already uses the same way in isNyk and isAnimal. A Dictionary would read a little nicer, but it needs a System.Collections.Generic import and buys nothing for fifteen entries that are only searched once per tap.

The one enum member the rule must not accept is random. Its name is defined in BlockColor, so a bare Enum.IsDefined check would map a "random" tag to BlockColor.random, value 0. Today "random" has no case and returns red. I exclude it by name before parsing, so it still lands on the red fallback. The same goes for "random_cylinder" and "random_hollowcube": stripped to "random", excluded, red, as today.

I also thought about reusing the existing TagColorArray, TagColorCylinderArray and TagColorHollowCubeArray instead of the enum names. A caller indexes TagColorArray with the integer of the returned BlockColor, so those arrays are probably laid out in enum order. I cannot rely on that layout from here, and isNyk treats index 0 of TagColorArray specially. Tying the colour lookup to the enum names is the more direct statement of the rule. It makes the enum member names load-bearing, though, so the BlockColor comment has to say that every member except random must be spelled exactly as its colour tag.

The order of checks matters. A null tag is handled first and returns red, because the switch sent null to its default and because EndsWith on null would throw. Next comes the fixed table. Then the shape suffix is cut, and the rest is checked against the enum names. Suffix stripping is done at most once and only for an exact, ordinal ending, so culture settings cannot make "_cylinder" match differently. I also guard against an empty remainder: a tag that is just "_cylinder" leaves an empty string, and I would rather not ask the enum about an empty name.

Case sensitivity is preserved. The switch compared exactly, and Enum.IsDefined with a string compares member names exactly, so "Red" or "RED" is not a defined name and still falls to red. IsDefined with a string argument looks only at names, not numeric text. A tag like "2" is therefore not read as yellow. It returns red as before.

Take "lightblue_hollowcube" as one example. Today it hits its own case and returns BlockColor.lightblue. Under the new lines it is not in the fixed table. Stripping "_hollowcube" leaves "lightblue", which is a defined name other than random, so Enum.Parse gives BlockColor.lightblue, value 14. The caller then loads the texture named at index 14 of TagColorArray, exactly as now.

Take "no8" as a second. The switch returns green. The fixed table finds "no8" at the position whose paired colour is BlockColor.green, so it returns green without reaching the name rule. "tictac" and "four" are not in the table. They have no suffix, and they are not BlockColor names, so they return red, which matches the old default. "pig_cylinder" is odd but worth checking. It misses the table, strips to "pig", which is not a colour name, and returns red as today.

A doubled suffix such as "blue_cylinder_hollowcube" loses only "_hollowcube". "blue_cylinder" is not a member name, so the result is red, again matching the old default. I walked through all sixteen BlockColor names. The fifteen real colours are spelled identically to the fifteen plain tags the switch listed, and random is the only exclusion. So the colour part of the new rule accepts exactly the forty-five colour tags the switch accepted and no others.

The comments need care because several of them describe the switch. The header note says one helper maps a tag to its BlockColor. It should now say this is done by name, with a small table for animals and numbers. The comment inside the helper about repeats and the red fallback is rewritten to describe the new checks. It keeps the warning that a red result does not prove the tag was red, and the list of tags that reach the fallback. The BlockNumber comment gains a sentence saying which number values have a fixed colour and where those colours now live.

Callers see nothing different. The method keeps its name, its private access and its signature. isNyk, isAnimal, isParticle and FindCamera are untouched. The new static fields and the suffix helper are private, named so they do not clash with the Tag arrays, and they sit in this part of the class near the enums and the helper they serve.

A test should pin down the whole mapping rather than a sample. For every one of the sixty tags the switch listed, it should check the old result. It should also check the fallbacks: "random" and its suffixed forms, "count", "tictac", "four", a mixed-case colour, "pig_cylinder", an empty string, a bare "_cylinder" and null. Every fallback must return BlockColor.red, and the test must confirm that none of them throws.

One more thing is worth a look later, though it is outside this change. If a future shape tag uses a new suffix, adding it to the suffix list will be enough for colours. isNyk will still need its own array for that shape, because it recognises blocks by listing their tags.

@@ -1,6 +1,8 @@
 /*
  * Declares the option enums the block builder works with, plus helpers that work on a piece's tag.
- * One helper maps a tag to its BlockColor, and the others sort a tapped piece's tag into block,
+ * One helper maps a tag to its BlockColor, by the colour name left after any shape suffix is cut
+ * off or by a short table of fixed colours for animals and numbers, and the others sort a tapped
+ * piece's tag into block,
  * animal or particle by looking it up in the class's tag arrays. FindCamera picks the camera used
  * for taps. The helpers are stateless lookups; isNyk and isAnimal read those tag arrays.
  */
@@ -18,7 +20,8 @@
 	enum BlockColor {
 		/// <summary>
 		/// Members get ints in declared order, so random is 0, red 1 and turquoise 15; inserting or
-		/// moving a member shifts every later value.
+		/// moving a member shifts every later value. Tags are matched to members by name, so every
+		/// member except random must be spelled exactly as its colour tag.
 		/// </summary>
 		random, red, yellow, green, blue, orange, brown, grey, white, black, pink, purple, lightpurple, lightgreen, lightblue, turquoise
 		//needs to be like this for ui
@@ -26,7 +29,7 @@
 	enum BlockNumber {
 		/// <summary>
 		/// count is 0, so no1 to no9 take values 1 to 9, then noO 10, noX 11, tictac 12 and four
-		/// 13.
+		/// 13. Only no1 to no9, noO and noX have a fixed colour, listed in FixedColorTags.
 		/// </summary>
 		count, no1, no2, no3, no4, no5, no6, no7, no8, no9, noO, noX, tictac, four
 	}
@@ -41,144 +44,52 @@
 	enum InetLoad {
 		choice, myown, newest, search
 	}
+
+	// Tags whose colour does not follow from their name, paired by position with FixedTagColors.
+	private static readonly string[] FixedColorTags = {
+		"pig", "cow", "chicken", "sheep",
+		"no1", "no2", "no3", "no4", "no5", "no6", "no7", "no8", "no9", "noO", "noX"
+	};
+	private static readonly BlockColor[] FixedTagColors = {
+		BlockColor.pink, BlockColor.brown, BlockColor.yellow, BlockColor.white,
+		BlockColor.yellow, BlockColor.orange, BlockColor.white, BlockColor.green, BlockColor.purple,
+		BlockColor.black, BlockColor.pink, BlockColor.green, BlockColor.white, BlockColor.red,
+		BlockColor.yellow
+	};
+	// Shape suffixes that a colour tag can carry; the colour is the part before the suffix.
+	private static readonly string[] ShapeTagSuffixes = { "_cylinder", "_hollowcube" };
 	
 		//helper function to get the BlockColor from a tag
 		private BlockColor getBlockColorTypeFromTag(string tag)
 		{
-				// Matching is exact and case-sensitive. A plain colour tag and its _cylinder and
-				// _hollowcube forms return the same colour. Animals map to a fixed colour (pig
-				// pink, cow brown), and number tags have fixed colours with repeats, such as no4
-				// and no8 both green.
-				switch (tag) {
-					case "pig":
-										return BlockColor.pink;
-					case "cow":
-										return BlockColor.brown;
-					case "chicken":
-										return BlockColor.yellow;
-					case "sheep":
-										return BlockColor.white;
-					case "red":
-										return BlockColor.red;
-					case "blue":
-										return BlockColor.blue;
-					case "green":
-										return BlockColor.green;
-					case "yellow":
-										return BlockColor.yellow;
-					case "brown":
-										return BlockColor.brown;
-					case "orange":
-										return BlockColor.orange;
-					case "white":
-										return BlockColor.white;
-					case "black":
-										return BlockColor.black;
-					case "grey":
-										return BlockColor.grey;
-					case "pink":
-										return BlockColor.pink;
-					case "purple":
-										return BlockColor.purple;
-					case "lightpurple":
-										return BlockColor.lightpurple;
-					case "lightgreen":
-										return BlockColor.lightgreen;
-					case "lightblue":
-										return BlockColor.lightblue;
-					case "turquoise":
-										return BlockColor.turquoise;
-					//cylinders
-					case "red_cylinder":
-										return BlockColor.red;
-					case "blue_cylinder":
-										return BlockColor.blue;
-					case "green_cylinder":
-										return BlockColor.green;
-					case "yellow_cylinder":
-										return BlockColor.yellow;
-					case "brown_cylinder":
-										return BlockColor.brown;
-					case "orange_cylinder":
-										return BlockColor.orange;
-					case "white_cylinder":
-										return BlockColor.white;
-					case "black_cylinder":
-										return BlockColor.black;
-					case "grey_cylinder":
-										return BlockColor.grey;
-					case "pink_cylinder":
-										return BlockColor.pink;
-					case "purple_cylinder":
-										return BlockColor.purple;
-					case "lightpurple_cylinder":
-										return BlockColor.lightpurple;
-					case "lightgreen_cylinder":
-										return BlockColor.lightgreen;
-					case "lightblue_cylinder":
-										return BlockColor.lightblue;
-					case "turquoise_cylinder":
-										return BlockColor.turquoise;
-					//hollowcubes
-					case "red_hollowcube":
-										return BlockColor.red;
-					case "blue_hollowcube":
-										return BlockColor.blue;
-					case "green_hollowcube":
-										return BlockColor.green;
-					case "yellow_hollowcube":
-										return BlockColor.yellow;
-					case "brown_hollowcube":
-										return BlockColor.brown;
-					case "orange_hollowcube":
-										return BlockColor.orange;
-					case "white_hollowcube":
-										return BlockColor.white;
-					case "black_hollowcube":
-										return BlockColor.black;
-					case "grey_hollowcube":
-										return BlockColor.grey;
-					case "pink_hollowcube":
-										return BlockColor.pink;
-					case "purple_hollowcube":
-										return BlockColor.purple;
-					case "lightpurple_hollowcube":
-										return BlockColor.lightpurple;
-					case "lightgreen_hollowcube":
-										return BlockColor.lightgreen;
-					case "lightblue_hollowcube":
-										return BlockColor.lightblue;
-					case "turquoise_hollowcube":
-										return BlockColor.turquoise;
-					//numbers
-					case "no1":
-										return BlockColor.yellow;
-					case "no2":
-										return BlockColor.orange;
-					case "no3":
-										return BlockColor.white;
-					case "no4":
-										return BlockColor.green;
-					case "no5":
-										return BlockColor.purple;
-					case "no6":
-										return BlockColor.black;
-					case "no7":
-										return BlockColor.pink;
-					case "no8":
-										return BlockColor.green;
-					case "no9":
-										return BlockColor.white;
-					case "noO":
-										return BlockColor.red;
-					case "noX":
-										return BlockColor.yellow;
-					// Any tag without a case returns red, so a red result doesn't prove the tag
-					// was red. That covers random, count, tictac, four, an unknown tag and a null
-					// tag.
-					default:
-										return BlockColor.red;
+				// Matching is exact and case-sensitive. Animals and number tags take their colour
+				// from FixedColorTags, with repeats, such as no4 and no8 both green. Any other tag
+				// has one _cylinder or _hollowcube suffix cut off, and the rest must be the name of
+				// a BlockColor member, so a plain colour tag and its shape forms return the same
+				// colour.
+				if (tag == null)
+					return BlockColor.red;
+				int fixedIndex = System.Array.IndexOf(FixedColorTags, tag);
+				if (fixedIndex >= 0)
+					return FixedTagColors[fixedIndex];
+				string colorName = stripShapeSuffix(tag);
+				// random is a mode, not a colour tag. Any tag without a colour returns red, so a
+				// red result doesn't prove the tag was red. That covers random, count, tictac,
+				// four, an unknown tag and a null tag.
+				if (colorName.Length > 0 && colorName != "random"
+					&& System.Enum.IsDefined(typeof(BlockColor), colorName))
+					return (BlockColor)System.Enum.Parse(typeof(BlockColor), colorName);
+				return BlockColor.red;
+		}
+
+		// Cuts one trailing shape suffix off a tag; a tag without one comes back unchanged.
+		private static string stripShapeSuffix(string tag)
+		{
+				foreach (string suffix in ShapeTagSuffixes) {
+					if (tag.EndsWith(suffix, System.StringComparison.Ordinal))
+						return tag.Substring(0, tag.Length - suffix.Length);
 				}
+				return tag;
 		}
 
 	//helper functions to sort the tags of the pieces a tap can hit
